A scene container tells its listeners about property changes and about its own disposal, but one listener that throws cuts the announcement short. Everyone who subscribed after it hears nothing, so a view can go on showing an old intensity or state, or hold on to a container that is already gone. Every listener should get each announcement, whatever the others do. The failure must not vanish either: the code that triggered the announcement should still receive the exception it receives today, once all listeners have had their turn. With several failures, the first one counts.

Both events of the container are raised with a plain null-conditional `Invoke` on the multicast delegate: `PropertyChanged?.Invoke(this, args)` in `OnPropertyChanged` and `Disposed?.Invoke(this, EventArgs.Empty)` in `DisposeHook`. A multicast delegate calls its targets one after another, in subscription order, and stops at the first one that throws. The exception goes up to the raiser and the remaining targets are skipped, so whether a listener hears an announcement depends on who happened to subscribe before it.

That matters more here than for a purely local object. The class derives from `LumosRemoteObject`, so some subscribers are probably proxies for a client in another process, and a client that has gone away would fail on every call. Scene lists announce `Intensity`, `SpeedFactor` and `State` through this method, and the programmer announces `ProgrammerSourceUpdatePossible`. One dead subscriber early in the list would hide all of those from every healthy subscriber behind it, for as long as it stays subscribed.

The state afterwards is also inconsistent. `OnPropertyChanged` sets `Dirty` before it raises the event, so the container already counts itself as changed while part of its audience was never told. In `DisposeHook` it is worse: the base hook has run and `sceneListTimestamp` is disposed by the time `Disposed` is raised. A listener that misses that event keeps a reference to a container whose timestamp is no longer usable, and if disposal does not run again there is no second announcement to put that right.

Take three `PropertyChanged` listeners A, B and C, where B throws an `InvalidOperationException`. Under the present lines A is called, B throws, C is never called, and the property setter gets the `InvalidOperationException`. Under the new lines A is called, B throws and its exception is kept, C is called, and then the setter gets the same `InvalidOperationException`. `Dirty` is true in both cases, because it is still set first.

Now let there be a fourth listener D, and let C throw a `TimeoutException` as well. Today the setter gets B's exception and neither C nor D is called. Afterwards all four are called and the setter still gets B's exception, while C's is dropped. I considered wrapping all failures in an `AggregateException`, which would keep C's too. But then the exception type would depend on how many listeners fail, and a caller that catches a specific type today would miss it. Keeping the first failure means callers catch exactly what they catch now. The loss of later ones is a real cost, so I state it in the comment on the helper.

Swallowing the failures altogether would be the shorter route, but I don't want it. The raiser learns of a broken listener today, and nothing here could report it otherwise. I also leave the failing listener subscribed. Removing it on its first exception would turn a passing fault into permanent silence, and telling a dead client from a clumsy handler is a decision this class has no basis for.

The two events have different delegate types, `PropertyChangedEvent` and `EventHandler`, yet need the same loop. One private static helper, `notifyAll`, can take the delegate as a `Delegate` plus a small action that casts a single listener and calls it with the right arguments. That keeps the ordering and the failure rule in one place, where two copied loops could drift apart. The cast is safe because each call passes the event's own field, so the invocation list only holds delegates of that type. The cost is one list and one closure per announcement, which I accept at the rate properties change.

A few details have to stay as they are. An event with no subscribers is null, and the helper returns at once, as the null-conditional call does now. `GetInvocationList` gives a fixed snapshot, so a listener that unsubscribes itself or another during the announcement doesn't disturb the loop; the plain invocation works on a snapshot too. The order remains subscription order. For rethrowing I use `ExceptionDispatchInfo`, since a bare `throw` of the stored exception outside the catch block would overwrite its stack trace and point at the helper and not at the listener at fault.

What callers can notice is timing. The exception now arrives after the later listeners have run, so those listeners' effects are already in place when a setter or a dispose call fails. If a later listener is slow, the failure surfaces later by that much. Overrides that call `base.OnPropertyChanged` or `base.DisposeHook` still see an exception leave the base call, so whatever they do after it is skipped just as today. The signatures of both methods are untouched.

A test needs a small subclass that exposes `OnPropertyChanged`. It should subscribe a recording listener, a throwing one and another recording one, then check that both recorders ran in order, that the same exception instance comes out, and that `Dirty` is true. A second case with two different throwing listeners should pin that the first exception wins and that a listener after both is still called. The same pair is worth having for `Disposed`, and one case without subscribers should show that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using LumosLIB.Kernel;
 using org.symefen.lumos.Kernel.HAL;
 using org.symefen.lumos.Kernel.Naming;
@@ -12,6 +13,7 @@
     /// realtime timestamp their scenes and mixer register share, and the running HAL timestamp
     /// handed to each scene's GetOutputValues. Scene triggers are kept by the subclass; without
     /// one a scene has no trigger (EMPTY).
+    /// Its events reach every listener: one that throws does not keep the others from being told.
     /// </summary>
     public abstract class AbstractSceneContainer : LumosRemoteObject, ISceneContainer
     {
@@ -66,21 +68,57 @@
 
         public bool Dirty { get; protected set; }
 
+        /// <summary>
+        /// Raised after a property has changed. All listeners are called, even if one of them
+        /// throws; the exception reaches the code that changed the property afterwards.
+        /// </summary>
         public event PropertyChangedEvent PropertyChanged;
 
+        /// <summary>
+        /// Raised at the end of the disposal, when SceneListTimestamp is already disposed. All
+        /// listeners are called, even if one of them throws; the exception reaches the disposing
+        /// code afterwards.
+        /// </summary>
         public event EventHandler Disposed;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             Dirty = true;
-            PropertyChanged?.Invoke(this, args);
+            notifyAll(PropertyChanged, listener => ((PropertyChangedEvent)listener)(this, args));
         }
 
         protected override void DisposeHook(bool disposing)
         {
             base.DisposeHook(disposing);
             sceneListTimestamp.Dispose();
-            Disposed?.Invoke(this, EventArgs.Empty);
+            notifyAll(Disposed, listener => ((EventHandler)listener)(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls each listener of an event in the order of subscription. A listener that throws
+        /// does not stop the round: the first exception is thrown again, with its stack trace,
+        /// once all listeners have been called. Exceptions of further listeners are dropped.
+        /// </summary>
+        /// <param name="listeners">The event's delegate, null if nobody has subscribed</param>
+        /// <param name="notify">Calls a single listener with the arguments of the event</param>
+        private static void notifyAll(Delegate listeners, Action<Delegate> notify)
+        {
+            if (listeners == null) return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         public override string ToString()
